The five traversal stages for the DB2 parameter declaration value node each repeat the same upcast to the ANSI node type, and each carries its own differently worded warning that the method recurses without end if the cast is dropped. The rule is therefore spread over five places that have to be kept in agreement by hand, and a slip in any one of them still compiles. State the conversion and its reason once and have all five stages rely on it. Handler names, signatures, overridability and the handler each stage reaches must stay as they are.

Each of the five handlers that take a `Db2ParameterDeclarationValue` does one thing: it forwards the node to the handler of the same name that takes a `SqlParameterDeclarationValue`. Because the two overloads differ only in the type of the node parameter, the static type of the argument decides which one is called. Today every stage sets that type with its own inline cast, and every stage has its own comment explaining why the cast is there.

The weakness is in maintenance, not in what the code does now. The cast looks redundant, since a derived node converts to its base type anyway, so it is the kind of expression that gets tidied away. If that happens in one stage, the call binds to the Db2 overload again and the method calls itself until the stack overflows, and the compiler accepts it. The only protection is the comment, and that comment exists in five wordings that can drift apart.

I want one small method that takes the Db2 node and returns it typed as `SqlParameterDeclarationValue`. The full explanation belongs on that method, and the stages then need only the forwarding call. The conversion also becomes sturdier there: the declared return type fixes the static type, so the body can simply return `node`, and no cast is left that could be mistaken for noise. The name `ToAnsiParameterDeclarationValue` tells a reader of any stage what is being passed on. I make it private and static, because it needs no provider state and subclasses have no reason to call or replace it.

I considered calling the general handler through `base`, which would also avoid the recursion. That would be a change in behaviour, because a `base` call is not dispatched virtually. A subclass that overrides the general handler expects Db2 nodes to arrive there, and with `base` its override would be skipped. Forwarding through an ordinary call with a differently typed argument keeps the virtual dispatch. Keeping the casts and merging only the comments would be the smaller step, but it leaves five inline casts that each still look removable.

Take a `Db2ParameterDeclarationValue` instance that reaches the Visit stage. Under the present lines, the cast yields the same object reference with static type `SqlParameterDeclarationValue`, and the general `VisitParameterDeclarationValue` runs once with that object and the same `ctx`. Under the new lines, `ToAnsiParameterDeclarationValue(node)` returns the same reference with the same static type, so the same overload is chosen and it receives the same two arguments. A null node behaves alike as well: the cast passes null through today, and the method returns null, so whatever the general handler does with it is unaffected.

For callers nothing moves. The Db2 overloads keep their names, parameters, `protected virtual` modifiers and `DelegateRequest` attributes. I know that the delegate code elsewhere in the program calls the after-children handler with a node it has already cast to `SqlParameterDeclarationValue`; that call binds to the general overload directly and does not depend on how the Db2 overload forwards. The new method carries no `DelegateRequest` attribute, so it should probably be ignored by whatever collects the handlers through that attribute.

The summary on the Visit stage has to change too. It says that every stage below uses an explicit cast, which stops being true, so it should point to the shared conversion instead. The warning about recursion moves to the conversion method and keeps its substance: the shared handler name, the preference of overload resolution for the more specific type, and the stack overflow that follows from passing the node on unconverted.

A test should pin down the forwarding. A subclass that overrides the five general handlers and records each call can invoke each Db2 overload with one node and one context. It should then find exactly one record per stage, made by the matching stage, holding the same node reference and the same context. Such a test would also expose a stage that passes its node on directly, because that stage would never reach the recording override.

@@ -264,17 +264,25 @@
         }
 
         /// <summary>
+        /// Returns the node typed as the ANSI node it derives from. The Db2 handler and the general
+        /// handler of each stage share one name, and overload resolution picks the more specific
+        /// Db2 overload for a Db2 node. A stage that forwards its node unconverted would therefore
+        /// call itself until the stack overflows. The return type of this method routes the call
+        /// to the general handler instead.
+        /// </summary>
+        private static SqlParameterDeclarationValue ToAnsiParameterDeclarationValue(Db2ParameterDeclarationValue node) {
+
+            return node;
+        }
+
+        /// <summary>
         /// The Db2 node shares its handler name with the ANSI node it derives from, so every stage
-        /// below uses an explicit cast to reach the general handler.
+        /// below forwards the result of ToAnsiParameterDeclarationValue, never the node itself.
         /// </summary>
         [DelegateRequest(1, 256, VisitorRequest.Visit)]
         protected virtual void VisitParameterDeclarationValue(Db2ParameterDeclarationValue node, TContext ctx) {
 
-            // The cast is what keeps this from calling itself. Both overloads share one name, and
-            // without the cast overload resolution picks this more specific Db2 overload, so it
-            // would recurse until the stack overflows. Casting to SqlParameterDeclarationValue
-            // routes the node to the general handler instead.
-            VisitParameterDeclarationValue((SqlParameterDeclarationValue)node, ctx);
+            VisitParameterDeclarationValue(ToAnsiParameterDeclarationValue(node), ctx);
         }
 
 
@@ -284,9 +292,7 @@
         [DelegateRequest(1, 256, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenParameterDeclarationValue(Db2ParameterDeclarationValue node, TContext ctx) {
 
-            // Same rule as the Visit stage: the cast to SqlParameterDeclarationValue picks the
-            // general overload, and removing it turns this into unbounded self-recursion.
-            BeforeChildrenParameterDeclarationValue((SqlParameterDeclarationValue)node, ctx);
+            BeforeChildrenParameterDeclarationValue(ToAnsiParameterDeclarationValue(node), ctx);
         }
 
 
@@ -296,9 +302,7 @@
         [DelegateRequest(1, 256, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenParameterDeclarationValue(Db2ParameterDeclarationValue node, TContext ctx) {
 
-            // The cast to SqlParameterDeclarationValue is required; without it, this same-named
-            // Db2 overload would be chosen again and recurse without end.
-            AfterChildrenParameterDeclarationValue((SqlParameterDeclarationValue)node, ctx);
+            AfterChildrenParameterDeclarationValue(ToAnsiParameterDeclarationValue(node), ctx);
         }
 
         /// <summary>
@@ -307,9 +311,7 @@
         [DelegateRequest(1, 256, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeParameterDeclarationValue(Db2ParameterDeclarationValue node, TContext ctx) {
 
-            // Keep the cast. The general and Db2 handlers share this name, so only the
-            // SqlParameterDeclarationValue cast reaches the ANSI handler rather than this method.
-            EnterNodeParameterDeclarationValue((SqlParameterDeclarationValue)node, ctx);
+            EnterNodeParameterDeclarationValue(ToAnsiParameterDeclarationValue(node), ctx);
         }
 
         /// <summary>
@@ -318,9 +320,7 @@
         [DelegateRequest(1, 256, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeParameterDeclarationValue(Db2ParameterDeclarationValue node, TContext ctx) {
 
-            // Keep the cast to SqlParameterDeclarationValue; without it the call binds back to
-            // this overload and never returns.
-            ExitNodeParameterDeclarationValue((SqlParameterDeclarationValue)node, ctx);
+            ExitNodeParameterDeclarationValue(ToAnsiParameterDeclarationValue(node), ctx);
         }
 
         /// <summary>
